The Logs folder beside the application only ever grows. A new file starts when the local date changes, and nothing removes the old ones, so an installation that runs for months with debugging on can slowly fill its disk.

Old daily logs should go away by themselves: debug files after 14 days without a write, error files after 90. If the rest still exceed 512 MB, the oldest should go too, debug before error, but never a file written today. A check once per local day is enough. Other files in the folder stay, and logging must still never throw.

The write path creates the Logs folder if needed and then appends to files whose names carry the local date. The comment there says that output rolls to a new file when the date changes. Rolling is only half of a daily scheme, though: nothing in that path ever looks at the files of earlier days. Each day with output leaves at least one file behind for good.

The volume is probably uneven. With debugging off, only errors get past the check under the lock, so growth is slow. With debugging on, every entry goes to the debug file and errors go to both. I also know that the framework logger provider forwards all levels while debugging is on, so a debug day can be far larger than an error day. That argues against one common retention period.

I therefore keep debug files for 14 days and error files for 90. Debug output serves a problem someone is looking at now, while an error record is small and is often wanted weeks later. Both are constants beside the other static fields. I don't add a setting, because no caller has a value to pass and a new configuration key would be a promise to maintain.

Age alone does not bound the folder, since two weeks of heavy debug output can still be a lot. So there is a second step: if the daily files that remain add up to more than 512 MB, I delete them in order until the total fits. Debug files go first and error files after them, oldest first within each kind. An error file is only lost this way when removing every eligible debug file was not enough.

For age I use the last write time and not the date in the name. The name is formatted with the current culture, so on a machine with a non-Gregorian default calendar the digits would not parse to the date I mean, and a wrong reading could delete a fresh file. The last write time has no such trap. If someone copies or touches a file, it is merely kept longer, which is the harmless direction. The name is still needed to decide whether a file belongs to the logger at all, and for that a strict pattern of Debug or Error, an underscore, eight digits and .log is enough. Anything else in the folder is skipped and does not count towards the total.

Take 20 March as today. A debug file last written on 5 March stays on disk under the present lines, as does every older one. Under the new lines the cutoff is today minus 14 days, which is 6 March, and the comparison is strictly less than. The file from 5 March is deleted and one from 6 March is kept. An error file from 5 March is also kept, because its cutoff is 90 days back.

For the size step, suppose ten debug files of 60 MB each, one for each of the ten days before today. None is expired, and today they all stay at 600 MB. With the new lines the total exceeds 512 MB, so the oldest goes and leaves 540 MB, then the next goes and leaves 480 MB, and the loop stops there. Eight files remain.

A file written today is never trimmed, even when it alone is over the limit. Deleting the log that is being written would destroy exactly what someone is probably watching. The limit is thus not a hard ceiling: one very noisy day can pass it, and the next day's check brings the folder back. Splitting a day into numbered parts would make it tighter, but it changes the file naming that people and possibly tools rely on, so I leave that out.

The check must not run for every entry. A static date remembers the last day on which it ran, and the method returns at once when that equals today. I set it before the work starts and not after, so that a folder which cannot be listed is not scanned again on each log call. Everything that reads or sets this date holds the existing lock, so it needs no synchronisation of its own.

I call it from two places. The first is the write path, which covers a process that stays up across midnight. The second is ConfigureDebugFiles, which the application calls at startup with its Debug setting. Without that second call, someone who switches debugging off would keep the large debug files until the next error happens to be written, because non-error entries return before reaching the cleanup. The price is a directory listing at startup, at most once per day in each process.

In the write path the cleanup comes before the append, not after. If the disk is full, the append fails and its exception leaves the block, so a cleanup placed afterwards would never run on the one day it matters most. Placed first, it may free the space that the append needs.

That order makes it essential that the cleanup itself never throws. A failure must not cost the entry, and ConfigureDebugFiles has no catch around its body, so an exception there would reach application startup. The method therefore swallows its own failures, in the same way as the write path does. Deleting is guarded per file as well: a log held open by another program, or a read-only one, fails alone, still counts towards the total, and does not stop the others. I compute the folder path in one small helper so that writing and cleaning cannot drift apart.

If two processes share the folder, both may run the check. That is safe, because File.Delete treats a file that is already gone as success. What remains to be checked is whether anything outside the application collects these logs and expects more than 14 days of debug output.

A test should set last write times explicitly on files in the Logs folder and pin down the boundary: exactly 14 days old stays, 15 goes, and the same for 90 and 91 with error files. It should also confirm that an unrelated file such as notes.log survives at any age, that debug files are trimmed before older error files, that a file written today survives an oversized total, and that a locked file neither raises an exception nor prevents the entry from being written. Because the check runs once per day in a process, each case needs a fresh process or a reset of the remembered date.

@@ -3,9 +3,11 @@
  * public entry point funnels into Write. Write drops non-error entries unless ConfigureDebugFiles
  * has switched debugging on, redacts bearer tokens and signed URL parameters, formats the entry,
  * and appends it under a shared lock. Errors always go to the Error file, and while debugging is
- * on every entry, errors included, also goes to the Debug file.
+ * on every entry, errors included, also goes to the Debug file. Once per local day, on the first
+ * write or switch change, old daily files are removed by age and then by total size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -19,8 +21,9 @@
     public static class LogUtils
     {
         /// <summary>
-        /// Single lock shared by ConfigureDebugFiles and the file appends, so a switch change never
-        /// lands in the middle of a write and concurrent entries are not interleaved in a file.
+        /// Single lock shared by ConfigureDebugFiles, the file appends and the daily cleanup, so a
+        /// switch change never lands in the middle of a write, concurrent entries are not
+        /// interleaved in a file, and no file is removed while this process appends to it.
         /// </summary>
         private static readonly object _mObject = new object();
         private static readonly Regex _mRegexBearer = new Regex(@"(?i)Bearer\s+[A-Za-z0-9\-._~+/]+=*", RegexOptions.Compiled);
@@ -29,7 +32,25 @@
         /// ampersand or whitespace.
         /// </summary>
         private static readonly Regex _mRegexSignedQuery = new Regex(@"(?i)(Signature|OSSAccessKeyId|X-Amz-Signature|X-Amz-Credential)=([^&\s]+)", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches only the daily files written by this class; the cleanup ignores everything else
+        /// in the folder.
+        /// </summary>
+        private static readonly Regex _mRegexDailyFile = new Regex(@"^(Debug|Error)_[0-9]{8}\.log$", RegexOptions.Compiled);
+        /// <summary>
+        /// Debug files are large and short-lived, error files small and worth keeping longer.
+        /// </summary>
+        private const int DebugRetentionDays = 14;
+        private const int ErrorRetentionDays = 90;
+        /// <summary>
+        /// Total size to which the daily files are trimmed once expired ones are gone.
+        /// </summary>
+        private const long MaxTotalBytes = 512L * 1024 * 1024;
         private static bool _mBooleanDebugFileEnabled;
+        /// <summary>
+        /// Local date of the last cleanup; read and written only under _mObject.
+        /// </summary>
+        private static DateTime _mDateTimeLastCleanup = DateTime.MinValue;
 
         /// <summary>
         /// 调试日志文件是否启用。
@@ -37,7 +58,7 @@
         public static bool DebugFileEnabled => Volatile.Read(ref _mBooleanDebugFileEnabled);
 
         /// <summary>
-        /// 根据系统设置刷新调试日志文件开关。
+        /// 根据系统设置刷新调试日志文件开关；当天尚未清理过旧日志时一并清理。
         /// </summary>
         /// <param name="value">系统设置的 debug 值。</param>
         public static void ConfigureDebugFiles(string? value)
@@ -47,6 +68,9 @@
                 // Only the text "1", after trimming, enables debug files; null, empty, or any
                 // other value such as "true" disables them.
                 Volatile.Write(ref _mBooleanDebugFileEnabled, string.Equals(value?.Trim(), "1", StringComparison.Ordinal));
+                // Also cleaned here, because with debugging off the next write may be far away and
+                // leftover debug files would stay until then.
+                CleanupDailyFiles();
             }
         }
 
@@ -119,12 +143,15 @@
                 string safeMessage = Sanitize(message);
                 string? safeException = exception is null ? null : Sanitize(exception.ToString());
                 string entry = BuildEntry(level, safeCategory, safeMessage, safeException);
-                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+                string directory = GetLogDirectory();
                 lock (_mObject)
                 {
                     // Checked again under the lock because ConfigureDebugFiles may have turned
                     // debugging off after the first check.
                     if (!DebugFileEnabled && !isError) return;
+                    // Runs before the append, so that on a full disk it can free the space the
+                    // entry needs.
+                    CleanupDailyFiles();
                     Directory.CreateDirectory(directory);
                     if (DebugFileEnabled)
                     {
@@ -141,6 +168,90 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static string GetLogDirectory()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        }
+
+        /// <summary>
+        /// Removes expired daily files, then trims the rest to MaxTotalBytes. Works at most once per
+        /// local day and never throws. The caller must hold _mObject.
+        /// </summary>
+        private static void CleanupDailyFiles()
+        {
+            DateTime today = DateTime.Today;
+            if (_mDateTimeLastCleanup == today) return;
+            // Recorded before the work starts, so a folder that cannot be read is not scanned
+            // again for every entry.
+            _mDateTimeLastCleanup = today;
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(GetLogDirectory());
+                if (!directory.Exists) return;
+
+                List<FileInfo> kept = new List<FileInfo>();
+                long totalBytes = 0;
+                foreach (FileInfo file in directory.GetFiles("*.log"))
+                {
+                    if (!_mRegexDailyFile.IsMatch(file.Name)) continue;
+                    if (IsExpired(file, today) && TryDelete(file)) continue;
+                    kept.Add(file);
+                    totalBytes += file.Length;
+                }
+
+                if (totalBytes <= MaxTotalBytes) return;
+                kept.Sort(CompareForTrim);
+                foreach (FileInfo file in kept)
+                {
+                    if (totalBytes <= MaxTotalBytes) break;
+                    // A file written today stays, even if it exceeds the limit on its own.
+                    if (file.LastWriteTime.Date >= today) continue;
+                    long length = file.Length;
+                    if (TryDelete(file)) totalBytes -= length;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsDebugFile(FileInfo file)
+        {
+            return file.Name.StartsWith("Debug_", StringComparison.Ordinal);
+        }
+
+        private static bool IsExpired(FileInfo file, DateTime today)
+        {
+            // Age comes from the last write, not from the name, whose digits depend on the
+            // calendar of the current culture.
+            int days = IsDebugFile(file) ? DebugRetentionDays : ErrorRetentionDays;
+            return file.LastWriteTime.Date < today.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Orders files for trimming: debug before error, and the oldest first within each kind.
+        /// </summary>
+        private static int CompareForTrim(FileInfo left, FileInfo right)
+        {
+            bool leftIsDebug = IsDebugFile(left);
+            if (leftIsDebug != IsDebugFile(right)) return leftIsDebug ? -1 : 1;
+            return left.LastWriteTime.CompareTo(right.LastWriteTime);
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            // A file that is locked or read-only is left for the next cleanup.
+            try
+            {
+                File.Delete(file.FullName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
